The header of a template dialog is a snapshot taken at load. If a dialog changes its caption or Description while open, the title, description and tooltip keep the old text, and the picture cannot be renewed after an icon change. Please make the header follow caption and description for as long as the dialog is open, and give derived dialogs a way to renew the picture. For dialogs that scale to their title, the width should follow the current title, shrink back for a shorter one, and stay on the screen. A title that is still cut off should be readable in a tooltip.

All the header work sits in OnLoad. It copies Text into _lblTitle, Description into _lblDescription, widens the form if _bScaleTitle is set, creates the tooltip, and turns Icon into a bitmap for _pbImage. The setter of Description only stores its value in _description. So anything that changes after that one pass stays invisible in the header, although the window caption itself does change.

That is awkward for a base class meant for dialogs in general. A dialog that moves through several steps or switches from creating to editing naturally sets Text and Description again. Take a form that loads with the caption "New layer" and later sets "Edit layer": today the caption bar says "Edit layer" while _lblTitle still says "New layer". With the new code both say "Edit layer", and a new Description reaches both its label and its tooltip.

A derived form can write to the label directly, but that leaves _tip with the old description and skips the widening. I prefer that the properties stay the single source and the labels follow them. Callers then need no new habit: they set Text and Description as they always could. So I split the load pass into UpdateTitle, UpdateDescription and UpdateImage, and have both loading and later changes go through the same three methods.

The caption has a natural hook in OnTextChanged. Description has its own setter. Icon is different, because a form neither raises a change event for it nor lets me override it, and hiding the property with a new one would miss assignments made through a plain Form reference. For that case I add a protected RefreshHeader that derived dialogs call after swapping the icon. OnLoad uses it as well, so it cannot drift from what loading does.

The timing needs care. OnTextChanged also fires while InitializeComponent runs, when the header is not ready. A flag, _bHeaderLoaded, goes up in OnLoad just after the tooltip is created and comes down in OnClosed and Dispose. While it is down, a change is simply stored and the next load picks it up. Several derived dialogs attach their own load handlers; those run inside base.OnLoad, before the flag goes up, so what they set is shown by the first fill just as it is now.

The designer branch still returns before the flag is raised, so a form at design time never has its labels overwritten, neither at load nor when someone edits Description in the property grid.

Widening is the part that cannot just be run again. The present formula compares the text with the current _lblTitle.Width and adds to the current form width. If the label stretches with the form, a second run only ever grows the form; if it does not stretch, every run adds the same amount again. I therefore take the label width once, before any widening, and remember in _nTitleExtra how much of the form's width belongs to the title.

The existing example shows the effect. With a label 200 wide, measured text of 260 and margins 3 and 3, a form 400 wide becomes 466 at load, under both the present and the new lines. If the title then changes to one measuring 220, today nothing happens and the form stays at 466. With the new lines the extra is 6 + 20 = 26 and the form becomes 426. A title of 180 fits the label, so the extra is 0 and the form returns to 400. Because I adjust by the difference, any width a derived dialog adds for its own reasons survives.

The present widening also has no upper bound. With the same form and a title measuring 2400, it asks for 400 + 6 + 2200 = 2606. On a working area 1920 wide I limit the extra to 1520, which gives exactly 1920. If the right edge ends up past the working area after growing, I move the form left, but never beyond the left edge of that area. A form whose own width already exceeds the screen gets no extra, and it is not made narrower than it was designed. After a shrink I leave the position alone, since jumping back would be more distracting than useful.

The size a form really takes may be smaller than the size asked for, for instance when a derived dialog sets a maximum size. For that reason _nTitleExtra is read back from the actual width after the assignment. Otherwise a later shorter title would subtract width that was never added, and the form would end up too narrow.

Limiting the width means a title can still be cut, and a dialog that does not scale to its title has that problem already. UpdateTitle therefore compares the measured text with the label after any widening and puts the full title in the tooltip only when it does not fit. When it fits, the tooltip for the title is cleared, so a short title gains no redundant popup. The description tooltip keeps repeating the description label.

One consequence deserves attention: setting Description used to touch nothing but a field, so a worker thread could do it harmlessly. Now it reaches controls. UpdateHeader checks InvokeRequired and posts the work to the form's own thread, and the posted call checks the flag again in case the dialog has closed meanwhile. A worker setting text in the very instant the window goes away is still a narrow race, and I accept it, as stopping the worker before closing is the dialog's own duty.

For the picture, a refresh builds a new bitmap each time, so UpdateImage assigns the new one first and then disposes of the previous one. The last one is still released in OnClosed as before. If Icon is null, whatever picture is there stays, which matches the condition at load today. A dialog shown a second time loads again and fills the header from the current values; because the label width and the extra are kept, a title that is unchanged leaves the width alone, and a shorter one narrows it.

Tests should pin down that Text and Description set before showing give the same labels and the same 466 as now, and that setting them while open changes the labels and the description tooltip. They should cover the 466, 426 and 400 sequence, a title wide enough to hit the screen limit, and showing the same instance twice. A form built with the plain constructor should keep its width for any title and gain only the tooltip. Finally, a Description set after closing must raise nothing and must appear at the next showing.

@@ -1,8 +1,9 @@
 /*
  * A fixed-border dialog base whose top panel holds an image box and a text panel with title and
- * description labels, all laid out from the form's resources. On load, the labels take the form's
- * caption and Description, and the form may widen so the title fits. A tooltip then repeats the
- * description, and the form's icon is copied into the image box. On close, that bitmap and the
+ * description labels, all laid out from the form's resources. From load until close, the labels
+ * follow the form's caption and Description, and the form may widen, within the screen, so the
+ * title fits. A tooltip repeats the description, and also the title when it is cut off. The form's
+ * icon is copied into the image box on load and by RefreshHeader. On close, that bitmap and the
  * tooltip are released. ShowDialog drops an owner control that has no handle yet.
  */
 using System;
@@ -16,10 +17,25 @@
     /// <summary>
     ///  Template dialog box.
     ///  Derive from this form when you need dialog boxes, rather than going th traditional route.
+    ///  Set Text and Description at any time; the header shows the current values while the dialog
+    ///  is open. Call RefreshHeader after changing Icon in an open dialog.
     /// </summary>
     public class TemplateDialogForm : DevExpress.XtraEditors.XtraForm
     {
         #region Private Data
+        /// <summary>
+        /// True from the moment OnLoad fills the header until the form closes. Changes made outside
+        /// that time are only stored; the next OnLoad picks them up.
+        /// </summary>
+        private bool _bHeaderLoaded = false;
+        /// <summary>
+        /// Width of the title label before any widening, or -1 while it has not been taken yet.
+        /// </summary>
+        private int _nTitleWidth = -1;
+        /// <summary>
+        /// The part of the form's present width that was added to fit the title.
+        /// </summary>
+        private int _nTitleExtra = 0;
         private DevExpress.XtraEditors.PictureEdit _pbImage;
         protected DevExpress.XtraEditors.LabelControl _lblDescription;
         protected DevExpress.XtraEditors.LabelControl _lblTitle;       
@@ -33,14 +49,18 @@
         private DevExpress.XtraEditors.PanelControl _pnlTop;
         private DevExpress.XtraEditors.PanelControl _pnlText;
         /// <summary>
-        /// Only the bool constructor sets this; OnLoad reads it to decide whether to widen the form
-        /// for a long title.
+        /// Only the bool constructor sets this; it is read whenever the title is shown, on load and
+        /// on later caption changes, to decide whether the form's width follows the title.
         /// </summary>
         protected bool _bScaleTitle = false;
         #endregion
 
         #region Helper Functions
         private string _description;
+        /// <summary>
+        /// Text below the title. A change made while the dialog is open shows at once, in the label
+        /// and in its tooltip.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(null)]
         [Category("Appearance")]
@@ -54,7 +74,91 @@
             set
             {
                 _description = value;
-            }
+                UpdateHeader(UpdateDescription);
+            }
+        }
+
+        /// <summary>
+        /// Runs a header update on the form's own thread, or not at all while the header is not loaded.
+        /// </summary>
+        private void UpdateHeader(MethodInvoker update)
+        {
+            if (!_bHeaderLoaded)
+                return;
+
+            if (InvokeRequired)
+            {
+                // The posted call checks the flag again, as the form may have closed by then.
+                BeginInvoke(new MethodInvoker(delegate { UpdateHeader(update); }));
+                return;
+            }
+
+            update();
+        }
+
+        private void UpdateTitle()
+        {
+            _lblTitle.Text = this.Text;
+
+            int nTextLen = TextRenderer.MeasureText(_lblTitle.Text, _lblTitle.Font).Width;
+            if (_bScaleTitle)
+                FitWidthToTitle(nTextLen);
+
+            // A title that still does not fit can be read in full from its tooltip.
+            bool bCutOff = nTextLen > _lblTitle.Width;
+            _tip.SetToolTip(_lblTitle, bCutOff ? _lblTitle.Text : string.Empty);
+        }
+
+        private void UpdateDescription()
+        {
+            // Description defaults to null, which leaves the label empty.
+            _lblDescription.Text = Description;
+            // The tooltip shows the text just placed in the description label.
+            _tip.SetToolTip(_lblDescription, _lblDescription.Text);
+        }
+
+        private void UpdateImage()
+        {
+            if ( Icon==null )
+                return;
+
+            Image oldImage = _pbImage.Image;
+            _pbImage.Image = Icon.ToBitmap();
+            // Released only after the image box has let go of it.
+            if ( oldImage!=null )
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Widens the form for a long title, or takes back earlier widening for a shorter one.
+        /// </summary>
+        private void FitWidthToTitle(int nTextLen)
+        {
+            // The label may stretch with the form, so its width is taken once, before any widening.
+            if (_nTitleWidth < 0)
+                _nTitleWidth = _lblTitle.Width;
+
+            // Example: a label 200 wide with measured text 260 and margins 3 and 3 widens the
+            // form by 6 + 60 = 66.
+            int nExtra = 0;
+            if (nTextLen > _nTitleWidth)
+                nExtra = (_lblTitle.Margin.Left + _lblTitle.Margin.Right) + (nTextLen - _nTitleWidth);
+
+            // The title must not make the form wider than the screen it is on.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int nOwnWidth = this.Width - _nTitleExtra;
+            nExtra = Math.Min(nExtra, Math.Max(0, area.Width - nOwnWidth));
+            if (nExtra == _nTitleExtra)
+                return;
+
+            bool bGrows = nExtra > _nTitleExtra;
+            this.Width = nOwnWidth + nExtra;
+            // A size limit on the form may have granted less than was asked for.
+            _nTitleExtra = this.Width - nOwnWidth;
+
+            // pull the form back if it has grown past the right edge
+            if (bGrows && this.Right > area.Right)
+                this.Left = Math.Max(area.Left, area.Right - this.Width);
         }
         #endregion
 
@@ -155,6 +259,7 @@
 			InitializeComponent();
 		}
 
+        /// <param name="bScaleTitle">True to let the form's width follow the length of its title.</param>
         public TemplateDialogForm(bool bScaleTitle)
             : base()
         {
@@ -184,38 +289,38 @@
             if ( (Site!=null) && Site.DesignMode)
                 return;
         
-            // form's title
-            _lblTitle.Text = this.Text;
-            // Description defaults to null, which leaves the label empty.
-            _lblDescription.Text = Description;
-
-            // rescale the form based on size of title
-            if (_bScaleTitle)
-            {
-                int nTitleWidth = _lblTitle.Width;
-                int nTextLen = TextRenderer.MeasureText(_lblTitle.Text, _lblTitle.Font).Width;
-
-                // Example: a label 200 wide with measured text 260 and margins 3 and 3 widens the
-                // form by 6 + 60 = 66.
-                if (nTextLen > nTitleWidth)
-                {
-                    // widen form to fit the title
-                    this.Width = this.Width + ((_lblTitle.Margin.Left + _lblTitle.Margin.Right) + (nTextLen - nTitleWidth));
-                }
-            }
-
-            _tip				= new ToolTip(); 
-
-	        // The tooltip shows the text just placed in the description label.
-	        _tip.SetToolTip(_lblDescription, _lblDescription.Text);            
-
-            // set form's icon
-            if ( Icon!=null )
-                _pbImage.Image = Icon.ToBitmap();		
+            // The header updates need the tooltip, so it is created before they are let through.
+            _tip = new ToolTip();
+            _bHeaderLoaded = true;
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Shows the current caption, Description and Icon in the header of an open dialog.
+        /// Caption and Description changes do this by themselves; a changed Icon needs this call.
+        /// </summary>
+        protected void RefreshHeader()
+        {
+            UpdateHeader(delegate
+            {
+                UpdateTitle();
+                UpdateDescription();
+                UpdateImage();
+            });
+        }
+
+        override protected void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Also raised while InitializeComponent runs; the header ignores it until OnLoad.
+            UpdateHeader(UpdateTitle);
         }
 
         override protected void OnClosed(EventArgs e)
         {
+            // From here on, changes wait for the next OnLoad.
+            _bHeaderLoaded = false;
+
             if ( _pbImage.Image!=null )
             {
                 _pbImage.Image.Dispose();
@@ -235,6 +340,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// A form disposed without being closed must not update its header any more.
+			_bHeaderLoaded = false;
 			if( disposing )
 			{
 				if (components != null)
